Updating a template checkpoint with a model that omits Findings or CheckPointValues deletes every row in that table. Null header fields keep their stored values, so a caller who only wants to change a remark loses child rows unless both tables are resent in full. An update should leave a child table untouched when the model's list for it is null, each table independently, and should not replace that null on the caller's model. An empty list must still clear the table, and a supplied list must be merged as today. Creating new documents stays as it is.

Update follows two opposite rules for null. For the header, the summary says that fields which are null in the model keep their bean values, and the first assignment shows it: Code is copied only when model.Code is not null. For the two child tables, null is turned into an empty list, and the comment beside it says that this removes every existing Findings row. One model therefore says "leave this alone" with a null in one place and "delete all of it" with a null in another.

The cause is a single line per table. When model.Findings is null, Update assigns a new empty list to it and carries on. The deletion query then asks, for each child bean, whether any model entry has its U_LineNum. Over an empty list Any is false for every row, the negation is true, and every position is selected for DelRowAtPos. CheckPointValues has the same line and the same query, so it loses its rows in the same way.

Take a bean with three filled Findings rows at positions 0, 1 and 2, with U_LineNum 1, 2 and 3, and two filled CheckPointValues rows. The model carries only a new U_Remarks value, and both lists are null. Under the present lines Findings becomes empty, positions 2, 1 and 0 are deleted in that order, and then both CheckPointValues rows go too. The caller asked for a changed remark and gets a checkpoint with no child rows.

What I want is for null to mean the same thing everywhere in Update: the model has nothing to say about this part. An empty list is a different statement, that the table should hold no rows, and it has to keep clearing the table because it becomes the only way to ask for that. The model can already express both cases, so no extra property or parameter is needed, and the meaning of a supplied list does not move at all.

The smallest version would keep the merge code inline and make only the deletion loop and the ForEach conditional on the list. I do not like that: the same null question would be asked twice per table, and someone adding a step between the two could easily forget it. A single decision per table, taken before any of that table's merge code runs, is easier to read and harder to break.

Wrapping each region in a large if block would give that single decision, but it pushes two long blocks one level deeper for no gain in clarity. Splitting each table's merge into its own private method does better. Update then reads as header, user-defined fields, Findings if supplied, CheckPointValues if supplied, return. Each method receives a list that is never null, so its body needs no null handling of its own.

I pass the list as a parameter rather than the whole model. That makes the contract visible in the signature: UpdateFindings works on the rows it is given and cannot reach back to a null property. The lists are already used through List's own ForEach, and the replaced lines assign a List of the matching row type to each property, so List is the natural parameter type. Both methods stay private, because nothing outside Update has a reason to call half of a merge.

With the new lines, the remark-only model from before takes neither branch. Neither method is called, no position is gathered, no cursor is moved by the merge code, and all three Findings rows and both CheckPointValues rows remain. If the same caller sends an empty Findings list and a null CheckPointValues list, the three Findings rows are deleted from position 2 down to 0, exactly as now, while the two CheckPointValues rows stay.

A mixed model shows the independence of the tables. Suppose Findings lists U_LineNum 1 and 3 and CheckPointValues is null. Today the Findings row with U_LineNum 2 is deleted, which is right, and both CheckPointValues rows are deleted as well, which is not what the model says. Under the new lines the Findings result is the same, since the query is unchanged apart from where it reads the list, and CheckPointValues is not touched.

Blank rows deserve a thought. The deletion query also removes rows for which IsRowFilled is false, so a null list today sweeps those away too. With the table skipped, a blank row stays in the bean. I think that is correct, since leaving a table alone should mean exactly that. The file's header says ToModel keeps only filled rows, so such a row does not show up when the document is read back. When a list is supplied, the sweep still happens.

There is also a quiet side effect to drop. The present lines write the new empty list into the model that the caller passed in, so after Update a caller who left Findings null finds an empty list there. Under the old rule that was harmless. Under the new rule it would matter, because reusing the same model for a second bean would turn "leave alone" into "clear". Not assigning to the model at all removes the trap, and the null stays null.

The behaviour change is real for anyone who relies on omitting a list to empty a table. They have to send an empty list instead. I accept that, because deleting rows on the strength of an absent value is the more dangerous default, and the explicit form works both before and after. Whether the incoming model arrives with null or with an empty list when a client leaves the property out probably depends on how it is deserialized; that still has to be checked at the service boundary.

Several comments would become false and have to follow the code. The opening description of the file says that Update deletes rows the model no longer lists, without mentioning a null list. The remark over the Findings merge says null is treated as empty, and the one over CheckPointValues says null means empty. The summary of Update covers null header fields only, so it should state the child rule as well. I leave FillNew and FillNewExtended alone: they fill a fresh bean, where there are no stored rows for a caller to lose.

Tests should pin the three states for each table: null keeps every row, empty removes every row, and a list with some of the existing line numbers keeps those and deletes the rest. One case should set one list and leave the other null, in both directions, to prove the tables do not influence each other. Another should check that a null list is still null on the model afterwards, and one should confirm that a blank row survives a null list but goes when a list is supplied.

@@ -3,7 +3,9 @@
  * including its two child tables, Findings and CheckPointValues. ToModel reads the bean into a new
  * model, keeping only child rows that report themselves as filled. Update merges a model into an
  * existing bean: it matches child rows by U_LineNum, deletes rows the model no longer lists, and
- * appends rows whose U_LineNum is 0. FillNew and FillNewExtended fill a fresh bean and treat every
+ * appends rows whose U_LineNum is 0. A child table whose model list is null is left out of the
+ * merge and keeps all its rows, while an empty list clears the table.
+ * FillNew and FillNewExtended fill a fresh bean and treat every
  * model child row as new. All write paths copy a field only when the model value is non-null, and
  * all child writes go through the child bean's current-line cursor, so each row must be selected
  * with SetCurrentLine before its fields are set.
@@ -117,6 +119,12 @@
         /// fields that are null in the model keep their bean values, so this path cannot clear a
         /// field, and Name is not written here.
         /// </summary>
+        /// <remarks>
+        /// The child lists follow the same null rule, each on its own: a null Findings or
+        /// CheckPointValues list leaves that table untouched. An empty list removes all of its
+        /// rows, and any other list is merged by U_LineNum. The model itself is not modified, so
+        /// a null list is still null afterwards.
+        /// </remarks>
         public override ITemplateCheckpoint Update(ITemplateCheckpoint udo, Models.Models.TemplateCheckpoint.TemplateCheckpoint model)
         {
             if (model.Code != null) { udo.Code = model.Code; }
@@ -144,10 +152,27 @@
             // Applied after the fixed header fields, so its writes go to the bean last.
             UDFsToUdo(udo, model, true);
 
+            // A null list means the model says nothing about that table, so its rows stay exactly
+            // as they are. An empty list is passed on and clears the table.
+            if (model.Findings != null) { UpdateFindings(udo, model.Findings); }
+            if (model.CheckPointValues != null) { UpdateCheckPointValues(udo, model.CheckPointValues); }
+
+            // The caller receives the same bean it passed in, now modified. This method does not
+            // save it.
+            return udo;
+        }
+
+        /// <summary>
+        /// Merges the given model rows into the bean's Findings table. Existing rows that are not
+        /// in the list are deleted, so an empty list removes every row.
+        /// </summary>
+        /// <param name="udo">The loaded bean whose Findings table is changed.</param>
+        /// <param name="modelFindings">
+        /// The complete set of rows the table should hold; must not be null.
+        /// </param>
+        private void UpdateFindings(ITemplateCheckpoint udo, List<Models.Models.TemplateCheckpoint.Findings> modelFindings)
+        {
             #region Findings
-            // A null Findings list is treated as empty, which makes the deletion step below remove
-            // every existing Findings row.
-            if (model.Findings == null) { model.Findings = new List<Models.Models.TemplateCheckpoint.Findings>(); }
             
 			// Childs exposes every existing Findings row as its own bean, giving each row's
 			// position and U_LineNum for matching without walking the table through the cursor.
@@ -158,10 +183,10 @@
             // ones: with rows at positions 0, 1 and 2 and positions 0 and 2 to delete, removing 2
             // and then 0 is correct, while removing 0 first would move the old row 2 to position
             // 1.
-            foreach (int del in findingsMasterBean.Where(childBean => !model.Findings.Any(findings => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.IFindings).U_LineNum == findings.U_LineNum ) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (int del in findingsMasterBean.Where(childBean => !modelFindings.Any(findings => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.IFindings).U_LineNum == findings.U_LineNum ) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                 udo.Findings.DelRowAtPos(del);
 
-            model.Findings.ForEach(findings =>
+            modelFindings.ForEach(findings =>
 			{
 				CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.IFindings newRow = null;	
 				// U_LineNum 0 marks a row the bean does not have yet, so it is appended rather
@@ -203,18 +228,29 @@
 			});		
             #endregion
 			
+        }
+
+        /// <summary>
+        /// Merges the given model rows into the bean's CheckPointValues table. Existing rows that
+        /// are not in the list are deleted, so an empty list removes every row.
+        /// </summary>
+        /// <param name="udo">The loaded bean whose CheckPointValues table is changed.</param>
+        /// <param name="modelCheckPointValues">
+        /// The complete set of rows the table should hold; must not be null.
+        /// </param>
+        private void UpdateCheckPointValues(ITemplateCheckpoint udo, List<Models.Models.TemplateCheckpoint.CheckPointValues> modelCheckPointValues)
+        {
             #region CheckPointValues
-            // CheckPointValues follows the same rules as Findings: null means empty, unmatched or
-            // unfilled rows are deleted highest position first, U_LineNum 0 appends, and any other
-            // value must match an existing row.
-            if (model.CheckPointValues == null) { model.CheckPointValues = new List<Models.Models.TemplateCheckpoint.CheckPointValues>(); }
+            // CheckPointValues follows the same rules as Findings: unmatched or unfilled rows are
+            // deleted highest position first, U_LineNum 0 appends, and any other value must match
+            // an existing row.
             
 			var checkPointValuesMasterBean = (udo.CheckPointValues as IAdvancedUDOChildBean).IMasterBean.Childs;
 
-            foreach (int del in checkPointValuesMasterBean.Where(childBean => !model.CheckPointValues.Any(checkPointValues => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.ICheckPointValues).U_LineNum == checkPointValues.U_LineNum ) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (int del in checkPointValuesMasterBean.Where(childBean => !modelCheckPointValues.Any(checkPointValues => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.ICheckPointValues).U_LineNum == checkPointValues.U_LineNum ) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                 udo.CheckPointValues.DelRowAtPos(del);
 
-            model.CheckPointValues.ForEach(checkPointValues =>
+            modelCheckPointValues.ForEach(checkPointValues =>
 			{
 				CylaLia.ProcessForce.API.Documents.PlantMaintenance.TemplateCheckpoint.ICheckPointValues newRow = null;	
 				if (checkPointValues.U_LineNum == 0)
@@ -246,9 +282,6 @@
 			});		
             #endregion
 			
-            // The caller receives the same bean it passed in, now modified. This method does not
-            // save it.
-            return udo;
         }
 
         /// <summary>
